The camera settings dialog handles local cameras badly when they are not plugged in. If the stored camera is disconnected, nothing is selected in the list, so even a changed display name cannot be saved without picking another device. A camera plugged in while the dialog is open does not appear until the dialog is reopened. A stored local camera should stay selectable and savable, clearly marked as not connected, and testing it should give a clear message. The user should also be able to refresh the local camera list with a "Rescan" button without losing the current selection.

OnLoad calls Camera.GetLocalCameraList once, adds each DeviceName to cmbLocalCameras and remembers the index of the device whose DevicePath equals the stored one. If no device matches, localIndex stays at -1 and the combo box is left without a selection. The dialog therefore treats "the stored camera is unplugged" exactly like "no camera was ever chosen", although CameraSetting still holds the path.

That matters when the user saves. SaveSettings reads SelectedIndex and returns "Please select one of the Local Cameras." for anything outside m_localCameras. A user who only wants to correct the display name of an unplugged camera, or to untick Enabled while it is away, cannot do so. The only ways out are to cancel or to point the entry at a different device, which is worse than saving nothing.

The second gap has the same origin. The list is filled only in OnLoad, so a camera plugged in while the dialog is open stays unknown. The user has to close the dialog, lose what was typed and open it again. Both problems come from tying the combo box to a single snapshot of connected devices, so I want to solve them together.

Take a stored camera with DevicePath "usb-A" and DeviceName "Front Camera", while the machine reports only "usb-B", named "Integrated Webcam". Under the present lines the combo box has one item, localIndex is -1 and Save is refused. Under the new lines the combo box has two items, and the second one, "Front Camera (not connected)", is selected at index 1. The bound check compares 1 with Count - 1, which is also 1, so Save gets past it.

For the second gap, suppose the dialog opens for a new camera while no device is attached. Today the combo box is empty and stays empty. With a Rescan button, the user attaches the device and clicks the button, and the list then holds one item. Nothing is selected automatically, because nothing was selected before, and the user picks index 0 as usual. I prefer that to guessing which of the new devices is meant.

The filling code has to run from two places, so I move it out of OnLoad into FillLocalCameras, which takes the camera to select. OnLoad passes the stored settings, and btnRescan_Click passes the entry selected at that moment, or null if there is none. Passing CameraSetting again on a rescan would be wrong, since it would throw away a choice the user has made since the dialog opened.

The disconnected camera needs an entry that no detected device backs. I could keep the CameraInfo list and hold the extra path and name in separate fields, but then every reader of SelectedIndex needs a special case for the last item. Creating a CameraInfo myself depends on how that class can be constructed, which I would have to check. CameraSettings already has settable DevicePath and DeviceName, and this form already creates instances of it, so m_localCameras becomes a list of CameraSettings and the combo index still maps straight into it.

This keeps the change in SaveSettings to one comment. Its bound check now also accepts the extra entry, because that entry is a normal member of the list. The " (not connected)" suffix exists only in the combo box text, while the list entry keeps the plain DeviceName. The marker therefore cannot leak into the stored name. If the stored name is empty, the text falls back to the device path so that the item is never just a suffix.

The extra entry must be a new object and not the instance passed in. OnLoad passes CameraSetting itself, and the form writes into that object while the dialog is open, for example when settings are tested. If the list held the same instance, the entry labelled "Front Camera (not connected)" could silently start to carry another camera's path. Copying the path and the name when the list is filled avoids that.

Not every unmatched setting deserves an entry. For an IP camera, DevicePath holds a network address, which must not turn up among the local devices, so FillLocalCameras skips the entry when IsIpCamera is set. A new camera has no path, so the empty check skips it too and the combo box opens without a selection as before. The matching itself stays the same: it compares DevicePath, and the last match wins if several devices report the same path.

Testing needs its own answer. Today a local camera that was already unplugged when the dialog opened never reaches CameraPreviewForm, because SaveSettings refuses it first. Once the entry can be saved, Test would open a preview for a device that the last scan did not find. I stop that in btnTest_Click with "The selected Local Camera is not connected." The condition includes radLocalCamera.Checked, so a leftover combo selection does not block testing an IP camera, and it requires m_missingIndex to be at least 0, so an empty selection still gets the old message.

Rescanning has a few edge cases of its own. If the selected camera has been unplugged, it turns into the marked entry and stays selected. If it has come back under the same path, it becomes an ordinary item again. If it comes back under a different path, which may happen on another port, it appears as a separate device and the marked entry remains until the user chooses. A marked entry that is no longer selected disappears on the next rescan, which seems right, since the user has moved away from it.

FillLocalCameras asks for the devices before it clears anything. If the lookup throws during a rescan, m_localCameras and the combo items still agree with each other. On the form, the combo box shrinks from 396 to 316 pixels, and the button takes the freed space, ending at x = 508 just as the combo box does now. The radio button handler enables the button together with the combo box, since rescanning means nothing for an IP camera. The caller already hands over a copy together with Settings, and neither property changes, so it needs no adjustment.

A test should pin down the unplugged case first: with a stored path that no device reports, the last item is selected and saving keeps both the path and the unmarked name. It should also check that an IP camera and a new camera add no extra item, that a rescan keeps a selection made after loading, and that Test refuses the marked entry but still works after switching to an IP camera. Since Camera.GetLocalCameraList is static, these checks probably have to be done by hand or with a real device.

@@ -1,6 +1,8 @@
 /*
  * Edits one CameraSettings in a dialog. OnLoad fills the controls from CameraSetting, creating an
- * empty one if none was given, and lists the local cameras found on this machine. Save and Test
+ * empty one if none was given, and lists the local cameras found on this machine; Rescan lists
+ * them again. A selected local camera that is not connected stays in the list, marked as such,
+ * and can be saved but not tested. Apart from that, Save and Test
  * both run SaveSettings, which builds a new CameraSettings from the controls, validates it and
  * rejects a device path already used by an entry in Settings.Cameras. Save then closes with OK,
  * while Test opens CameraPreviewForm on the built settings. The two radio buttons share one
@@ -18,10 +20,16 @@
     {
         /// <summary>
         /// Local cameras in the same order as the combo box items, so the combo's SelectedIndex
-        /// indexes straight into this list.
+        /// indexes straight into this list. Only DevicePath and DeviceName are meaningful.
         /// </summary>
-        private List<CameraInfo> m_localCameras;
+        private List<CameraSettings> m_localCameras;
+
+        /// <summary>
+        /// Index of the entry kept for a camera that is not connected, or -1 if there is none.
+        /// </summary>
+        private int m_missingIndex = -1;
         private System.ComponentModel.IContainer components;
+        private Button btnRescan;
         private TextBox txtName;
         private Label label6;
         private Panel panel1;
@@ -63,25 +71,7 @@
             this.txtName.Text = cameraSetting.DisplayName;
             this.chkEnabled.Checked = cameraSetting.Enabled;
 
-            this.cmbLocalCameras.Items.Clear();
-            m_localCameras = Camera.GetLocalCameraList();
-            int localIndex = -1;
-            for (int i = 0; i < m_localCameras.Count; i++)
-            {
-                var cam = m_localCameras[i];
-                this.cmbLocalCameras.Items.Add(cam.DeviceName);
-                // Matches the stored camera by DevicePath. If no local device matches, the combo
-                // box stays unselected; if several match, the last one wins.
-                if (cam.DevicePath == cameraSetting.DevicePath)
-                {
-                    localIndex = i;
-                }
-            }
-
-            if (localIndex >= 0)
-            {
-                this.cmbLocalCameras.SelectedIndex = localIndex;
-            }
+            this.FillLocalCameras(cameraSetting);
 
             // For IP cameras DevicePath holds the address, so the address box is filled only in
             // that case.
@@ -134,7 +124,7 @@
             {
                 var localIndex = this.cmbLocalCameras.SelectedIndex;
                 // SelectedIndex is -1 when nothing is chosen; the upper bound keeps the index
-                // inside the list read in OnLoad.
+                // inside the list built by FillLocalCameras; the path and name below come from it.
                 if (localIndex < 0 || localIndex > m_localCameras.Count - 1)
                 {
                     return "Please select one of the Local Cameras.";
@@ -181,13 +171,68 @@
         {
             // Handles CheckedChanged of both radio buttons, so it runs when either one changes.
             this.cmbLocalCameras.Enabled = this.radLocalCamera.Checked;
+            this.btnRescan.Enabled = this.radLocalCamera.Checked;
             this.txtIpCamUri.Enabled = this.radIpCamera.Checked;
             this.txtIpCamUsername.Enabled = this.radIpCamera.Checked;
             this.txtIpCamPassword.Enabled = this.radIpCamera.Checked;
         }
 
+        private void btnRescan_Click(object sender, EventArgs e)
+        {
+            // Keeps what is selected now, which may differ from the stored camera.
+            int localIndex = this.cmbLocalCameras.SelectedIndex;
+            this.FillLocalCameras(localIndex < 0 ? null : m_localCameras[localIndex]);
+        }
+
+        /// <summary>
+        /// Lists the connected local cameras and selects the given one, matched by DevicePath. If
+        /// it is a local camera that is not connected, an extra entry is added for it. Nothing is
+        /// selected if the given camera is null, has no path or is an IP camera.
+        /// </summary>
+        private void FillLocalCameras(CameraSettings selected)
+        {
+            // The lookup runs first, so the old list stays intact if it throws.
+            var found = Camera.GetLocalCameraList();
+            m_localCameras = new List<CameraSettings>();
+            m_missingIndex = -1;
+            this.cmbLocalCameras.Items.Clear();
+
+            int localIndex = -1;
+            foreach (var cam in found)
+            {
+                // If several devices match, the last one wins.
+                if (selected != null && cam.DevicePath == selected.DevicePath)
+                {
+                    localIndex = m_localCameras.Count;
+                }
+
+                m_localCameras.Add(new CameraSettings { DevicePath = cam.DevicePath, DeviceName = cam.DeviceName, IsIpCamera = false });
+                this.cmbLocalCameras.Items.Add(cam.DeviceName);
+            }
+
+            if (localIndex < 0 && selected != null && !selected.IsIpCamera && !string.IsNullOrEmpty(selected.DevicePath))
+            {
+                // A new object, because the given one may be CameraSetting, which changes later.
+                m_localCameras.Add(new CameraSettings { DevicePath = selected.DevicePath, DeviceName = selected.DeviceName, IsIpCamera = false });
+                string caption = string.IsNullOrEmpty(selected.DeviceName) ? selected.DevicePath : selected.DeviceName;
+                m_missingIndex = this.cmbLocalCameras.Items.Add(string.Format("{0} (not connected)", caption));
+                localIndex = m_missingIndex;
+            }
+
+            if (localIndex >= 0)
+            {
+                this.cmbLocalCameras.SelectedIndex = localIndex;
+            }
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (this.radLocalCamera.Checked && m_missingIndex >= 0 && this.cmbLocalCameras.SelectedIndex == m_missingIndex)
+            {
+                MessageBox.Show(this, "The selected Local Camera is not connected.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             CameraSettings cameraSettings;
             string error = this.SaveSettings(out cameraSettings);
             if (!string.IsNullOrEmpty(error))
@@ -229,6 +274,7 @@
             this.label1 = new Label();
             this.label3 = new Label();
             this.cmbLocalCameras = new ComboBox();
+            this.btnRescan = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
 
@@ -380,9 +426,20 @@
             this.cmbLocalCameras.Location = new System.Drawing.Point(112, 55);
             this.cmbLocalCameras.Margin = new Padding(2);
             this.cmbLocalCameras.Name = "cmbLocalCameras";
-            this.cmbLocalCameras.Size = new System.Drawing.Size(396, 21);
+            this.cmbLocalCameras.Size = new System.Drawing.Size(316, 21);
             this.cmbLocalCameras.TabIndex = 16;
             this.cmbLocalCameras.SelectedIndexChanged += new EventHandler(this.cmbLocalCameras_SelectedIndexChanged);
+
+            // btnRescan
+            this.btnRescan.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnRescan.Location = new System.Drawing.Point(433, 54);
+            this.btnRescan.Margin = new Padding(2);
+            this.btnRescan.Name = "btnRescan";
+            this.btnRescan.Size = new System.Drawing.Size(75, 23);
+            this.btnRescan.TabIndex = 17;
+            this.btnRescan.Text = "&Rescan";
+            this.btnRescan.UseVisualStyleBackColor = true;
+            this.btnRescan.Click += new EventHandler(this.btnRescan_Click);
 
             // CameraSettingsEditorForm
             this.AcceptButton = this.btnSave;
@@ -390,6 +447,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(517, 201);
+            this.Controls.Add(this.btnRescan);
             this.Controls.Add(this.cmbLocalCameras);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
